The Introduce Field dialog always opens with Private selected, whatever visibility was chosen the last time. Someone who pulls several protected or internal fields out of a piece of code has to pick the same visibility again for every field, and one forgotten click gives a field with the wrong access. The dialog should open with the visibility that was last confirmed with OK during the running session. The first dialog of a session should still start at Private, and a cancelled dialog should not change what the next one starts with.

The constructor ends its visibility setup with a plain assignment that checks myPrviateRadio. Nothing feeds into that choice, so each dialog starts from Private regardless of what happened before. The OK handler then reads the five visibility radios and writes the matching value to myRefactoring.AccessRights, and after that the choice is gone as far as the dialog is concerned. The need comes from that gap: the answer goes to one refactoring and never survives to the next dialog.

The introduce field action builds a new IntroduceFieldDialog around a refactoring, so an instance field cannot carry the value over. The myOriginalContext field beside it is of that kind: it belongs to one dialog. What I want has to outlive the form, and a private static field on the dialog class is the smallest thing that does. I start it at Psi.AccessRights.PRIVATE, which keeps the first dialog of a session exactly where it is now.

I could instead take the starting value from the refactoring, the way SetContext is given myRefactoring.Context just before. That does not answer the need. A refactoring that is new for each invocation probably holds only its own default, not what the user picked last time, and making it remember would spread the feature into a class that has no interest in dialog habits. Saving the choice to persistent settings is the other direction, but it brings in a stored format and a question of lifetime that nobody needs for repeating the same choice a few times in a row.

Two small conversions are required, one from a value to a radio and one from the radios to a value. The first sits naturally beside SetContext and the second beside GetContext, so the visibility group ends up handled the same way as the initialization group. I write the first as a chain of comparisons that ends in Private. Any value that has no radio of its own therefore still leaves one radio checked, and the dialog can never open with an empty visibility group.

The reading side moves out of the OK handler, where five separate ifs each assign AccessRights. One detail differs there: today, if no radio is checked, the handler leaves AccessRights alone, while the new method returns PRIVATE in that case. I accept this because the case does not arise in use. The constructor always checks one visibility radio, and clicking in the group only moves the check from one button to another.

Where the value is remembered matters as much as how. Only the OK click handler writes it, in the same step that passes it to the refactoring. If I recorded it in a CheckedChanged handler on the radios, a user who clicks Public, thinks better of it and cancels would find Public waiting next time. With the write in the OK handler, only a confirmed choice counts, and cancelling leaves the earlier value standing.

Take a user who picks Protected and presses OK, then introduces a second field. Under the present lines the first refactoring gets PROTECTED, the second dialog opens on Private, and pressing OK straight away gives PRIVATE. Under the new lines the first OK stores PROTECTED, the second dialog opens with myProtectedRadio checked, and pressing OK straight away gives PROTECTED. If the second dialog is switched to Public and cancelled, a third one still opens on Protected.

There is one drawback I weigh deliberately. A single remembered value serves fields and constants alike, so a public constant makes the next ordinary field start at Public. Keeping two values would mean moving the visibility radios when the constant box is toggled, which could overwrite a choice the user has just made. The selected radio is in plain sight before OK, and changing it costs the same click it costs today, so one value is the better trade.

Existing callers need no change. The constructor signature stays as it is, and the refactoring still receives its access rights on OK. The current tests answer this dialog by typing a name and confirming, without naming any visibility, so they keep confirming Private as long as nothing earlier in the same process confirms something else. A test that does choose another visibility should put Private back by confirming it once more, since static state carries over between tests.

A test for this should confirm one dialog with Protected Internal, open another and check that myProtectedInternalRadio is the checked button and that an immediate OK passes PROTECTED_INTERNAL on. That value is worth using because its name overlaps with two others and a slip in either conversion would show. A second case should change the radio, cancel, and check that the next dialog ignores it. Going through all five values once would also pin down that the two conversions agree with each other.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private IntroduceFieldRefactoring.InitializationContext myOriginalContext;
 		/// <summary>
+		/// The visibility most recently confirmed with OK. It is static so that it outlives the
+		/// form, and the next dialog of the session starts from it.
+		/// </summary>
+		private static Psi.AccessRights ourLastAccessRights = Psi.AccessRights.PRIVATE;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -104,10 +109,10 @@
 			if (myRefactoring.Variable != null)
 				myReplaceAllOccurencesCheckbox.Enabled = false;
 
-			// Private is the default visibility. The visibility radios sit directly on the form,
-			// while the initialization radios sit in panel1. Because of this, WinForms treats them
-			// as two separate exclusive groups.
-			myPrviateRadio.Checked = true;
+			// The visibility starts from the last confirmed choice, which is private at first. The
+			// visibility radios sit directly on the form, while the initialization radios sit in
+			// panel1. Because of this, WinForms treats them as two separate exclusive groups.
+			SetAccessRights(ourLastAccessRights);
 
 			myCurrentMemberRadio.Enabled = myRefactoring.CanCreateInCurrentMethod;
 			myFieldDeclarationRadio.Enabled = myRefactoring.CanCreateInInitializer;
@@ -155,6 +160,24 @@
 					myCurrentMemberRadio.Checked = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Checks the visibility radio that matches the given rights. Private also serves any
+		/// value without a radio of its own, so one radio always ends up checked.
+		/// </summary>
+		private void SetAccessRights(Psi.AccessRights rights)
+		{
+			if (rights == Psi.AccessRights.INTERNAL)
+				myInternalRadio.Checked = true;
+			else if (rights == Psi.AccessRights.PROTECTED)
+				myProtectedRadio.Checked = true;
+			else if (rights == Psi.AccessRights.PROTECTED_INTERNAL)
+				myProtectedInternalRadio.Checked = true;
+			else if (rights == Psi.AccessRights.PUBLIC)
+				myPublicRadio.Checked = true;
+			else
+				myPrviateRadio.Checked = true;
 		}
 
 		private ITypeNameSuggester GetSuggester()
@@ -457,17 +480,10 @@
 
 		private void myOKButton_Click(object sender, System.EventArgs e)
 		{
-			// If no visibility radio is checked, AccessRights keeps its previous value.
-			if (myPrviateRadio.Checked)
-				myRefactoring.AccessRights = Psi.AccessRights.PRIVATE;
-			if (myInternalRadio.Checked)
-				myRefactoring.AccessRights = Psi.AccessRights.INTERNAL;
-			if (myProtectedRadio.Checked)
-				myRefactoring.AccessRights = Psi.AccessRights.PROTECTED;
-			if (myProtectedInternalRadio.Checked)
-				myRefactoring.AccessRights = Psi.AccessRights.PROTECTED_INTERNAL;
-			if (myPublicRadio.Checked)
-				myRefactoring.AccessRights = Psi.AccessRights.PUBLIC;
+			// The visibility is remembered only here, so a cancelled dialog does not affect what
+			// the next one starts with.
+			ourLastAccessRights = GetAccessRights();
+			myRefactoring.AccessRights = ourLastAccessRights;
 
 			// This copies the dialog state back into the refactoring before the OK DialogResult
 			// closes the form.
@@ -480,6 +496,23 @@
 			myRefactoring.FieldName = mySelector.Name;
 			myRefactoring.Type = mySelector.Type;
 			myRefactoring.DeclareConstant = myIntroduceConstantCheckbox.Checked;
+		}
+
+		/// <summary>
+		/// Reads the visibility radios. The constructor always checks one of them, so the final
+		/// return stands for the private radio.
+		/// </summary>
+		private Psi.AccessRights GetAccessRights()
+		{
+			if (myInternalRadio.Checked)
+				return Psi.AccessRights.INTERNAL;
+			if (myProtectedRadio.Checked)
+				return Psi.AccessRights.PROTECTED;
+			if (myProtectedInternalRadio.Checked)
+				return Psi.AccessRights.PROTECTED_INTERNAL;
+			if (myPublicRadio.Checked)
+				return Psi.AccessRights.PUBLIC;
+			return Psi.AccessRights.PRIVATE;
 		}
 
 		private IntroduceFieldRefactoring.InitializationContext GetContext()
